Comparing two dynamic drop-down entries does more work than the answer needs. Each text field goes through a chain of null tests, with the other entry's property read again and again, before any text is compared, and an entry compared with itself still walks through every field. The owning control clones and compares these entries, so the cost is paid for each control that carries one. Make the comparison cheaper, above all for an entry checked against itself or against an untouched copy. Every result must stay exactly as it is today, including null handling and case sensitivity.

The comparison in Equals treats each of the three strings in the same long-winded way. A first condition looks for one side being null while the other is set, and a second condition checks again that both sides are set before it finally calls the instance Equals on the other entry's string. The logic is correct, but most of what it executes only exists to make that last call safe.

Counting it for one field where both sides hold text, I get five null tests and three reads of the other entry's property before the string comparison has its answer. For an entry that matches in all three fields that makes fifteen tests and nine property reads. A matching entry is also the most expensive case, because no early return ever fires, and it is probably the most common one when a caller checks whether anything has changed.

The second weakness is that nothing notices when both sides are the same object. Inside the non-null branch the code goes straight to the Value tests, so an entry compared with itself pays the full price. The answer there is known from the start, since each field is necessarily equal to itself.

This matters because of how the type is used. Control clones its DynamicSelectionControl as part of its own copy, and its own comparison calls this Equals whenever both controls have an entry. Comparing a batch of controls therefore multiplies whatever a single entry costs. I don't expect a dramatic gain per call, as these are small operations, but the saving comes at no cost in behaviour and leaves less code to read.

I want a reference check first, then one static string.Equals call per field. The static form accepts null on either side, so the hand-written guards have no purpose left. It returns true at once when both arguments are the same string object or both null, returns false when only one is null, and compares text only after that. I pass the private fields directly on both sides, which is allowed within the class and means each one is read at most once per comparison.

Clone is what makes the reference path worthwhile. It copies string references, so an untouched copy holds the very same string objects as its source. Take an entry with Value "1", Name "Auto" and ListType "List", compared with its clone. The present lines run all fifteen null tests and then three instance calls to reach true. The new lines make three static calls, each settled by the reference test, and also reach true. I extend the comment in Clone to say this, because someone who later decides to build fresh strings there should know what they would be giving up.

The negative cases have to stay put as well. With ListType "List" on one side and "list" on the other, the present code passes both null conditions and then fails on the ordinal instance comparison, giving false; the static call is ordinal and case-sensitive too, so it also gives false. With Name null on one side and an empty string on the other, the present first condition returns false, and string.Equals(null, "") is false as well. Null and empty remain distinct, which matters because treating them alike would be an easy mistake in a simplification like this one.

I considered a separate pass comparing the lengths of all three strings before reading any text, so that a different Name could be detected before a long Value is scanned. It would need its own null handling and would add work to the matching case, which is the one I most want to speed up. The string comparison already rejects unequal lengths by itself, so I leave that out. I also keep the order Value, Name, ListType; the order does not influence the result, and I have no evidence that another one would exit sooner.

Another route would be to keep a precomputed hash or a changed flag in each entry. The fields are settable, so every setter would have to maintain that state, for strings that are probably short. That is more machinery than the problem deserves. Nor do I touch the method's signature or turn it into an override of object.Equals, since that would change how collections treat these entries, which is a behavioural matter and not a performance one.

Tests should pin down results and not timings. An entry must equal itself, also when all its fields are null, and must equal its clone. For each field separately, a differing text, a difference in case only, null against set in both directions, and null against empty must all give false. Two entries whose equal texts are distinct string objects must still give true, so that the reference test is shown to be a shortcut and not the whole comparison. A null argument must still give false.

@@ -48,7 +48,8 @@
 		public DynamicSelectionControl Clone()
 		{
 			// Strings are immutable, so copying the references gives a copy that is fully
-			// independent of this instance.
+			// independent of this instance. The copy holds the same string objects, which lets
+			// Equals settle each unchanged field by reference, without reading its text.
 			DynamicSelectionControl validValues = new DynamicSelectionControl();
 
 			validValues.Value = this.m_Value;
@@ -70,33 +71,26 @@
 			// null argument gives false.
 			if (obj != null)
 			{
-				// Each field passes if both sides are null or both hold equal text; one null and
-				// one set value fails. string.Equals is ordinal and case-sensitive, so ListType
-				// "List" and "list" differ.
-				if ((this.m_Value == null && obj.Value != null) ||
-					(this.m_Value != null && obj.Value == null))
+				// An entry always equals itself, so the same instance needs no field checks.
+				if (object.ReferenceEquals(this, obj))
+				{
+					return true;
+				}
+
+				// One static string.Equals call per field. It tests for the same string object
+				// first, then for null, then the text, so a field shared through Clone, or null on
+				// both sides, is settled without reading any characters. One null and one set
+				// value fails. The comparison is ordinal and case-sensitive, so ListType "List"
+				// and "list" differ.
+				if (!string.Equals(this.m_Value, obj.m_Value))
 				{
 					return false;
 				}
-				if ((this.m_Value != null && obj.Value != null) && !obj.Value.Equals(this.m_Value))
+				if (!string.Equals(this.m_Name, obj.m_Name))
 				{
 					return false;
 				}
-				if ((this.m_Name == null && obj.Name != null) ||
-					(this.m_Name != null && obj.Name == null))
-				{
-					return false;
-				}
-				if ((this.m_Name != null && obj.Name != null) && !obj.Name.Equals(this.m_Name))
-				{
-					return false;
-				}
-				if ((this.m_ListType == null && obj.ListType != null) ||
-					(this.m_ListType != null && obj.ListType == null))
-				{
-					return false;
-				}
-				if ((this.m_ListType != null && obj.ListType != null) && !obj.ListType.Equals(this.m_ListType))
+				if (!string.Equals(this.m_ListType, obj.m_ListType))
 				{
 					return false;
 				}
